Exporting one application fails with an exception when any two applications in its group share a version branch id, even if the clash is between two others. For an application without a parent, that group is every parentless application. Duplicate view settings rows on a neighbouring application break it too. An export should depend only on the requested application's own data, with the exported content otherwise unchanged.

The export builds `internalToExternalAppIdMap` for the requested app and the apps sharing its `ParentApplicationId`. When that parent id is null, the filter keeps every parentless app. The map is then inverted into `externalToInternalAppIdMap` with `ToDictionary`, which throws an `ArgumentException` on a repeated key. Ids are unique, but nothing here guarantees that `VersionBranchId` values are, and the name itself suggests that several versions could belong to one branch. A single clash anywhere in the group therefore stops the export, whether or not it involves the requested app.

The inversion serves two purposes, and neither needs it. The view settings query uses its values to load settings for the whole group, although only one entry is read afterwards. The six app-level lookups use it to turn `appExportView.Id` back into an internal id, yet the method already holds that id as `app.Id`. The wide settings query adds its own weak spot: `ToDictionaryAsync` is keyed by `ApplicationId`, so two settings rows on a neighbouring app also abort this export.

Take app 12 with branch id G1 and app 15 with the same G1, both without a parent. The first map holds 12 to G1 and 15 to G1, and inverting it throws on the second G1. With the lookups keyed by `app.Id`, the query loads settings for 12 only and all six lookups use 12, so this step completes. If app 15 has G2 instead, the present code inverts to G1 to 12 and G2 to 15, loads settings for both and ends up reading key 12, provided the export view carries G1 as its id. Reading key 12 directly gives the same entries.

I could keep the inverted map and tolerate duplicates by grouping on the Guid and taking the first id. That would be worse than the exception: with G1 shared, it could pick 15 for an export of 12, and the lookups would quietly return 15's settings and empty lists. Using `app.Id` removes the ambiguity altogether. It also removes the `KeyNotFoundException` the indexer raises when the export view's id is missing from the map. The forward map stays as it is, since repeated values do no harm in that direction, but its comment has to stop promising an inversion.

Two settings rows for the requested app itself still throw. That is a fault in its own data, and choosing one silently would hide it. An app without a settings row still gets null, and the lists still fall back to empty. A test should export one of two parentless apps sharing a `VersionBranchId` and check that its own settings and filters come back, not the neighbour's. A second should put duplicate settings rows on a neighbour and expect success, and a third should cover distinct branch ids to pin the ordinary result.

@@ -106,7 +106,8 @@
                 return null;
             // Maps internal id to VersionBranchId for this app and the apps sharing its
             // ParentApplicationId; app.Id is among them. The map turns stored ids into exported
-            // Guids and is inverted further down.
+            // Guids. Several apps may hold the same Guid, so it is only ever read from internal id
+            // to Guid and never the other way round.
             Dictionary<int, Guid> internalToExternalAppIdMap = await _dbContext.Applications
                 .Where(x => x.ParentApplicationId == app.ParentApplicationId).WhereIf(app.ParentApplicationId == null, x => x.ParentApplicationId == null || x.Id == app.Id).Include(x => x.ProjectClient).Select(x => new
                 {
@@ -183,12 +184,9 @@
             // rows in either table.
             Dictionary<int, DashboardItemTopNExportView> topNs = await _dbContext.DashboardItemTopNs.Where(x => fieldIds.Contains(x.DashboardItemFieldId)).AsNoTracking().ToDictionaryAsync(k => k.DashboardItemFieldId, v => v.Export(_mapper));
             Dictionary<int, DashboardItemExtraHintExportView> extraHints = await _dbContext.DashboardItemExtraHints.Where(x => fieldIds.Contains(x.DashboardItemFieldId)).AsNoTracking().ToDictionaryAsync(k => k.DashboardItemFieldId, v => v.Export(_mapper));
-            // Inverts the map to Guid to internal id. ToDictionary throws if two of the apps share
-            // a VersionBranchId.
-            Dictionary<Guid, int> externalToInternalAppIdMap = internalToExternalAppIdMap.ToDictionary(x => x.Value, x => x.Key);
-            // Loads view settings for every app in the map, though only this app's entry is read
-            // later.
-            Dictionary<int, ApplicationViewSettingsExportView> appViewSettings = await _dbContext.ApplicationViewSettings.AsNoTracking().Where(x => externalToInternalAppIdMap.Values.Contains(x.ApplicationId)).ToDictionaryAsync(k => k.ApplicationId, v => v.Export(_mapper));
+            // Loads view settings for this app only, so rows of other apps cannot affect the
+            // export. ToDictionaryAsync throws if this app has two rows.
+            Dictionary<int, ApplicationViewSettingsExportView> appViewSettings = await _dbContext.ApplicationViewSettings.AsNoTracking().Where(x => x.ApplicationId == app.Id).ToDictionaryAsync(k => k.ApplicationId, v => v.Export(_mapper));
             // Stays empty when expression field references are excluded, so the export then gets
             // an empty list.
             Dictionary<int, List<ExpressionFieldReferenceExportView>> allExpressionFieldReferences = [];
@@ -272,14 +270,14 @@
                 });
             });
 
-            // The export view's Id is turned back into the internal id to key these lookups. The
-            // indexer throws KeyNotFoundException if that Guid is missing from the map.
-            appExportView.ViewSettings = appViewSettings.GetValueOrDefault(externalToInternalAppIdMap[appExportView.Id], null!);
-            appExportView.ExpressionFieldReferences = allExpressionFieldReferences.GetValueOrDefault(externalToInternalAppIdMap[appExportView.Id], []);
-            appExportView.NestedExpressionReferences = nestedExpression.GetValueOrDefault(externalToInternalAppIdMap[appExportView.Id], []);
-            appExportView.UserFilters.AddRange(userFilters.GetValueOrDefault(externalToInternalAppIdMap[appExportView.Id], []));
-            appExportView.ApplicationFilters.AddRange(appFilters.GetValueOrDefault(externalToInternalAppIdMap[appExportView.Id], []));
-            appExportView.BookmarkLinks.AddRange(bookmarkFilter.GetValueOrDefault(externalToInternalAppIdMap[appExportView.Id], []));
+            // These lookups are keyed by the internal id of the app being exported. The exported
+            // Guid is not used to find it, because another app may share that Guid.
+            appExportView.ViewSettings = appViewSettings.GetValueOrDefault(app.Id, null!);
+            appExportView.ExpressionFieldReferences = allExpressionFieldReferences.GetValueOrDefault(app.Id, []);
+            appExportView.NestedExpressionReferences = nestedExpression.GetValueOrDefault(app.Id, []);
+            appExportView.UserFilters.AddRange(userFilters.GetValueOrDefault(app.Id, []));
+            appExportView.ApplicationFilters.AddRange(appFilters.GetValueOrDefault(app.Id, []));
+            appExportView.BookmarkLinks.AddRange(bookmarkFilter.GetValueOrDefault(app.Id, []));
 
 
             // Base view settings per item. Their ids key the specialized view-setting tables,
